If the column count on the grid layout is set to zero in the inspector, refreshing the layout throws a divide-by-zero error and no child is positioned. Negative values give a mirrored, off-centre grid. Any count below one should lay children out as a single column.

RefreshPosition uses `_ItemsWidth` directly as the column count. The loop computes `i % _ItemsWidth` and `i / _ItemsWidth` in integer arithmetic. The field is public, and the component runs under `ExecuteInEditMode`, so nothing stops it from being 0 or negative. With 0, the first child hits a DivideByZeroException. The method stops before any child is moved. For example, with three children, `_SpaceWidth` 10 and `_CenterX` on, the centering block sets `safeItems` to 0 (because 3 >= 0) and startX to 5, and then the loop throws.

A negative value does not throw, but the result is nonsense. With -2 and five children, C# gives `i % -2` values of 0,1,0,1,0 and `i / -2` values of 0,0,-1,-1,-2. So rows run in the opposite vertical direction. `safeItems` becomes -2, which pushes startX to +15 instead of centring the row.

I will work out a local column count that is at least one and use it everywhere `_ItemsWidth` is read as a divisor or row width. That means the centering branch and the position calculation. The alternative is to skip layout entirely for invalid values. But then children stay wherever they happened to be, which hides the misconfiguration just as badly. Treating anything below one as one column matches the field's default of 1, keeps the method total, and gives a predictable stack. I will not write the clamped value back to `_ItemsWidth`, because the component should not change serialized data as a side effect of refreshing.

With the clamp, the example with 0 gives `columns` 1 and `safeItems` 1. startX becomes -5 + 5 = 0. The three children land at x `_StartX` and y `_StartY`, `_StartY + _SpaceHeight` and `_StartY + 2*_SpaceHeight`. Positive counts behave exactly as before, since `columns` equals `_ItemsWidth` for them. The existing centering comment still holds. A test should check that 0 and negative counts give the single-column layout without throwing, and that values such as 3 give unchanged positions.

@@ -39,6 +39,13 @@
                     }
                 }
 
+                // _ItemsWidth comes straight from the inspector and may be zero or negative;
+                // a grid needs at least one column, so anything lower is laid out as a single
+                // column instead of dividing by zero or mirroring the rows below.
+                int columns = _ItemsWidth;
+                if (columns < 1)
+                    columns = 1;
+
                 float startX = 0f;
                 if (_CenterX)
                 {
@@ -46,8 +53,8 @@
                    // children: 3 columns at width 10 give startX -10, placing columns at -10, 0
                    // and 10.
                    int safeItems = list.Count;
-                   if(list.Count >= _ItemsWidth)
-                       safeItems = _ItemsWidth;
+                   if(list.Count >= columns)
+                       safeItems = columns;
 
                    startX -= safeItems*_SpaceWidth*0.5f;
                    startX += _SpaceWidth * 0.5f;
@@ -58,7 +65,7 @@
                     var comp = list[i];
                     // The row offset is added to Y, so a positive _SpaceHeight places later rows
                     // higher.
-                    comp.localPosition = new Vector3(startX+_StartX+(i % _ItemsWidth) * _SpaceWidth, _StartY+(i / _ItemsWidth) * _SpaceHeight, 0f);
+                    comp.localPosition = new Vector3(startX+_StartX+(i % columns) * _SpaceWidth, _StartY+(i / columns) * _SpaceHeight, 0f);
                 }
             }
         }
